All five tabs of the fleet window share a single scroll position. If you scroll far down the ship list and open Captains, that list also starts part-way down. Back on Ships, your old place is lost if the captain list was shorter or you scrolled it. Anyone who moves between tabs while managing a large fleet has to find their row again each time.

Each tab should keep its own scroll position. A tab not yet visited should start at the top, and returning to one should show it where it was left.

The window draws every tab inside one GUILayout scroll view, and the only position it passes in and stores back is scrollViewVectorShipList. The summary on FleetMenu says as much: the tabs share that position. The tab buttons never touch that position, so whatever offset the previous tab had is handed straight to the next one, although the two lists have nothing in common in length or content.

Take a ship list scrolled to y 600 and a captain list that can only scroll to 200. Under the present lines, opening Captains passes 600 to BeginScrollView, Unity limits it to the shorter content, and 200 is stored back. The captains appear at the bottom of their list, and the return to Ships starts at 200 instead of 600. With a position per tab, Captains opens at 0 on its first visit, Ships comes back at 600, and a later visit to Captains gives whatever offset it was left with.

The obvious approach is to index an array directly in the BeginScrollView call and stop using scrollViewVectorShipList. I prefer not to, because the class is partial and the ship list or drag code elsewhere may well read that field to work out where a row sits on screen; that would have to be checked first. Keeping the field as the live position of the tab being drawn avoids the question. The array then only holds the positions of tabs that are not being drawn, and a swap happens when the open tab changes.

I also don't want the swap inside the tab buttons. Tabs are not changed only by clicking: ToggleView(true) is called when a ship is being viewed, and the solar system GUI calls ToggleView(false), so the flags can change outside FleetMenu. Comparing the open tab with the one whose position is loaded, right before the scroll view begins, covers all of these routes in one place. It also leaves the button blocks alone, and a future route that sets the Show flags needs no extra step.

Timing matters here. A tab button reacts during a mouse event, and for the rest of that event GUILayout still works with the sizes measured for the old tab. If I loaded the new position at that moment, going from a short tab to a long one could have the restored offset cut down, or set to zero, against the short tab's measurements. So the swap only runs on the Layout event. For the remainder of the click event the old offset stays with the old sizes, and the next Layout event stores it and loads the new tab's offset before the new content is measured.

Working out the open tab is a matter of reading the five Show flags, in the same order as the buttons. If none is set, the method answers with the tab whose position is already loaded, so nothing moves. The starting value is Ships, so if the window first opens on Formations, the initial position is filed under Ships and Formations begins at zero. A list that has shrunk since its tab was last open needs no handling of its own, since the scroll view limits the offset as it does today.

Positions survive closing and reopening the window, because nothing in the swap clears them. That fits the present behaviour, where the shared offset is not reset by the drawing code either. The new fields are private, so Unity does not store them with the scene and every session starts with all tabs at the top. The FleetMenu summary has to change too, since its last sentence about a shared position becomes false.

A test in the running window should pin down four things: scroll Ships, visit Captains and find it at the top; return and find Ships at the same row; go from a short tab to a long, scrolled one and check that the offset is not lost on the click; and open the window through ToggleView(true) after leaving it on another tab. The third is the one that would fail if the Layout check were dropped.

@@ -12,6 +12,12 @@
 
 public partial class FleetView : MonoBehaviour
 {
+    // Scroll positions of the tabs that are not being drawn, in the order of the tab buttons:
+    // Ships 0, Captains 1, Inventory 2, Construction 3, Formations 4. ScrollTab is the tab whose
+    // position is currently held in scrollViewVectorShipList.
+    private Vector2[] TabScroll = new Vector2[5];
+    private int ScrollTab = 0;
+
     /// <summary>
     /// Three independent blocks are keyed on ShowFleet, ShowCaptains and DisplayModuleBox. The
     /// captain list and the module box clamping keep running while the fleet window is hidden, as
@@ -312,8 +318,8 @@
     /// Window callback for the id 9986 window. The header shows the ship count against
     /// GameSettings' maximum and the money held by PlayerFleet's FleetInventory. Each tab button
     /// sets its own Show flag, clears the others, switches formations off, closes the module box
-    /// and closes all captain windows. Every tab draws inside one scroll view, so they share the
-    /// position in scrollViewVectorShipList.
+    /// and closes all captain windows. Every tab draws inside one scroll view, whose position is
+    /// scrollViewVectorShipList; SwitchTabScroll swaps that value so each tab keeps its own place.
     /// </summary>
     public virtual void FleetMenu(int windowID)
     {
@@ -409,6 +415,7 @@
         GUILayout.FlexibleSpace();
         GUILayout.EndHorizontal();
         //scroll
+        SwitchTabScroll();
         scrollViewVectorShipList = GUILayout.BeginScrollView(scrollViewVectorShipList);
 
         if (ShowShips)
@@ -474,6 +481,43 @@
     }
 
     /// <summary>
+    /// Stores the scroll position of the tab that was drawn before and loads that of the open tab.
+    /// It waits for the Layout event: during the click that changes the tab, GUILayout still holds
+    /// the old tab's sizes and could cut the restored position down to them.
+    /// </summary>
+    public virtual void SwitchTabScroll()
+    {
+        if (Event.current.type != EventType.Layout)
+            return;
+
+        int tab = GetOpenTab();
+        if (tab == ScrollTab)
+            return;
+
+        TabScroll[ScrollTab] = scrollViewVectorShipList;
+        scrollViewVectorShipList = TabScroll[tab];
+        ScrollTab = tab;
+    }
+    /// <summary>
+    /// Index of the open tab in TabScroll. With no Show flag set it stays on ScrollTab.
+    /// </summary>
+    public virtual int GetOpenTab()
+    {
+        if (ShowShips)
+            return 0;
+        if (ShowCaptains)
+            return 1;
+        if (ShowInventory)
+            return 2;
+        if (ShowConstruction)
+            return 3;
+        if (ShowFormations)
+            return 4;
+
+        return ScrollTab;
+    }
+
+    /// <summary>
     /// Closes the Captain window on each player unit's "Ship Captain". It then sends CloseWindow to
     /// every direct child of PlayerFleet; DontRequireReceiver lets children without that method be
     /// skipped without an error.
